The access tests only follow the owner's alternate use through two steps: from ward access to Everyone, then to the owner-only setting. The comment in Access_enforced says the cycle wraps, but nothing checks what a third use does. A broken wrap would go unnoticed. It could stick on owner-only, fall out of range, or leave the hover text reporting a stale state. The tests should follow the door through the full cycle and back to the default. They should check the stored type, who may open the door at each step, and what the hover text says once it returns to ward access.

The three access tests share one door pattern. An owner's alternate use, door.Interact(Owner, false, true), steps the door's AccessType. Access_types checks the stored type once, after a single step, and finds AccessType.Everyone. Access_enforced checks behaviour after one and two steps. After one step the stranger gets in. After two the friend is refused and the owner still opens. Object_hover_text checks "Permitted by owner" after one step and "Locked by owner" after two. None of them ever makes a third use, even though the comment in Access_enforced says the steps wrap.

That leaves the most fragile part of a cycling setting untested. An off-by-one in the modulo, a cycle that stops at the last value, or a hover builder that keeps the "by owner" wording after the type returns to the default would all pass today. The wrap is also the only way an owner can undo the two non-default settings in place. It is a real user path, not a corner case.

I will add cases in all three tests, because each one already checks a different layer: stored value, enforcement and text. In Access_types I keep the handler in a local so I can read GetAccessType(ward) repeatedly. I make two more owner uses, each asserting the same false return the test already expects from the first. After the first of them I assert that the type is neither Everyone nor WardAccess. After the second I assert that it equals AccessType.WardAccess. I deliberately don't spell out the middle enum member. The file only names Everyone and WardAccess as values, and the property I care about is that the middle state is distinct and the cycle closes.

In Access_enforced, the owner-only step currently checks only the friend and the owner. I add the stranger being refused there too. Someone with even less standing than the friend must not slip through when the rule is tightest. Then a third owner use should put the door back under ward rules. The stranger is turned away again, the friend is let in again, and the owner still opens. I put all three in one tuple assertion, in the file's usual style. I also rewrite the comment so it states the wrap and the stranger check.

In Object_hover_text I pin the text at both ends of the loop. Right after the first step, while the stranger sees "Permitted by owner", the owner's own hover should no longer match "Access type: <color=yellow>ward access". After the third step the owner's hover should match that line again, as it did at the start. The friend's hover should no longer contain "Locked by owner". I don't assert the exact text a stranger gets under owner-only or the default. The stranger is refused in both, and which reason the hover gives is not something these lines settle.

Here is a concrete example. Start at the default WardAccess. The present lines step to Everyone, where the stranger's Interact returns true. They step again, and the friend gets false while the owner gets true, and the test stops there. With the new lines the same door continues. The stranger's Interact also returns false at that step. A third owner use follows, and the tuple for stranger, friend and owner reads (false, true, true), the same stranger and friend answers the test's very first assertion gives for the default. In Access_types the handler reads Everyone, then some third value, then WardAccess again.

Some things need care. Door.Interact toggles the door open or shut, so repeated successful opens may alternate its state. The existing assertions already treat a permitted Interact as returning true regardless of that, so I rely on the same thing. The tests use only World helpers and types the file already calls, so no new import is needed. Nothing static is changed, so no reset is needed against leaking into other tests.

No existing assertion is removed or loosened. The first checks in each test stay exactly as they are, and the new checks follow them. If the cycle ever gains a fourth type, these tests will fail at the wrap. That is the right signal: the owner-facing comment and hover wording would need revisiting then anyway.

@@ -107,7 +107,14 @@
 		As(Stranger, () => door.Interact(Stranger, false, true));
 		// The owner's alternate use changed the door's type, while a stranger's alternate use left
 		// it alone, so it reads Everyone.
-		Assert.Equal(AccessType.Everyone, door.GetComponent<WardAccessHandler>().GetAccessType(ward));
+		var handler = door.GetComponent<WardAccessHandler>();
+		Assert.Equal(AccessType.Everyone, handler.GetAccessType(ward));
+		// The next use moves past Everyone to a type that is neither of the two seen so far, and
+		// the one after that wraps the cycle back to the default WardAccess.
+		Assert.False(door.Interact(Owner, false, true));
+		Assert.DoesNotContain(handler.GetAccessType(ward), new[] { AccessType.Everyone, AccessType.WardAccess });
+		Assert.False(door.Interact(Owner, false, true));
+		Assert.Equal(AccessType.WardAccess, handler.GetAccessType(ward));
 		var incinerator = Add<Incinerator>(ward.transform.position).GetComponent<WardAccessHandler>();
 		incinerator.SetAccessType(1, AccessType.Everyone);
 		// An incinerator ignores the change and stays at WardAccess.
@@ -125,12 +132,16 @@
 		// Under the default WardAccess, a stranger is turned away and a friend is let in.
 		Assert.Equal((false, true), (As(Stranger, () => door.Interact(Stranger, false, false)), As(Friend, () => door.Interact(Friend, false, false))));
 		// Each alternate use by the owner steps to the next AccessType and wraps: WardAccess, then
-		// Everyone (the stranger gets in), then OwnerOnly (the friend is refused, the owner still
-		// opens).
+		// Everyone (the stranger gets in), then OwnerOnly (the friend and the stranger are refused,
+		// the owner still opens), and a third use wraps back to WardAccess, where the stranger is
+		// turned away and the friend let in again.
 		door.Interact(Owner, false, true);
 		Assert.True(As(Stranger, () => door.Interact(Stranger, false, false)));
 		door.Interact(Owner, false, true);
 		Assert.Equal((false, true), (As(Friend, () => door.Interact(Friend, false, false)), door.Interact(Owner, false, false)));
+		Assert.False(As(Stranger, () => door.Interact(Stranger, false, false)));
+		door.Interact(Owner, false, true);
+		Assert.Equal((false, true, true), (As(Stranger, () => door.Interact(Stranger, false, false)), As(Friend, () => door.Interact(Friend, false, false)), door.Interact(Owner, false, false)));
 	}
 
 	[Fact]
@@ -144,8 +155,14 @@
 		// The hover text tells a stranger or a friend that the owner's setting is what lets them
 		// in or keeps them out.
 		Assert.Contains("Permitted by owner", As(Stranger, door.GetHoverText));
+		Assert.DoesNotMatch(@"Access type: <color=yellow>ward access", door.GetHoverText());
 		door.Interact(Owner, false, true);
 		Assert.Contains("Locked by owner", As(Friend, door.GetHoverText));
+		// A third use wraps back to ward access: the owner's line reads as it did at the start, and
+		// the friend, let in by the ward again, is no longer told the owner locked the door.
+		door.Interact(Owner, false, true);
+		Assert.Matches(@"Access type: <color=yellow>ward access", door.GetHoverText());
+		Assert.DoesNotContain("Locked by owner", As(Friend, door.GetHoverText));
 	}
 
 	[Fact]
